The rule that decides whether a grader lane is enabled for a product is spelled out twice in the production product detail view model: once when the lane rows are first built, and again when they are refreshed after a product change. The two copies agree today, but nothing keeps them together, so a correction to one could leave lanes enabled differently on opening than after choosing a product. The rule should be stated in a single place that both moments rely on. Which lanes end up enabled, active or selected must stay exactly as it is now.

The constructor loop and RefreshEnabledLanes answer the same question for each lane: does it belong to the supply channel that applies to the current product? Both start from enabled = false, take the only channel when there is exactly one, and otherwise, with several channels and a product present, look for the channel whose egg production system Id equals the product's EggProductionSystemId. The only differences are where the inputs come from: the constructor reads its parameters, while the refresh reads the _supplyChannels field and the ProductionRunProductModel property.

That makes the refresh a hand-kept copy of the constructor, and its own summary admits as much by saying it reapplies the constructor's rule. Nothing in the code enforces that claim. If someone changes how a channel is matched in one loop only, a dialog opened on an existing product and a dialog where the same product is picked would disagree about IsEnabled. The explanation of the rule also sits only in the constructor, so a reader of the refresh has to go and find it.

I want one private method, IsLaneEnabled, that takes the lane number and the model and returns the answer. It first picks a channel: the single one if the count is 1, otherwise the first one matching the product, or null. It then returns whether that channel exists and its Lanes contain the number. Both loops keep their local enabled variable, so the code that follows in each of them stays as it is. The explanatory comment moves onto the method, and the summary of RefreshEnabledLanes points at the rule by name instead of at the constructor.

The tempting shortcut is to add every row as disabled in the constructor and then call RefreshEnabledLanes. I reject it because the refresh does more than compute the flag: it sets IsActive to false on every lane that is not enabled. The constructor takes IsActive straight from _activeLanes, so a lane can begin active and disabled at the same time. Going through the refresh would silently clear that, which is a change in behaviour, not a tidy-up.

The model is an argument rather than something the method reads from the property, because the constructor works on its own parameter while building the rows and the property is assigned only afterwards. The channel list can come from the _supplyChannels field, on the condition that the constructor has stored it before the loop starts; that order is worth confirming, since it now matters for the first pass as well as for later ones.

The branches need care where the conditions are folded together. With no channels, both present conditions fail and the lane is disabled; under the new form the count is not 1, the search over an empty list gives null, and the result is false. With several channels and no product, the present second condition fails; the new search tests the product for null inside the predicate, so no channel matches. I keep that explicit test instead of a null-conditional comparison, because a missing product compared with a channel whose system Id happened to be null could otherwise count as a match.

Take two channels, the first with lanes 1 and 2 for system A and the second with lanes 3 and 4 for system B, and a product on system B. Today lane 3 finds the second channel and gets true, while lane 1 finds the same channel and gets false; the shared method picks that same channel and returns the same two values. Now take one channel with lanes 1 and 2 and no product: lane 2 is true and lane 3 is false both ways, since the product is never consulted when the count is 1.

The constructor signature does not move, so ProductionProductDetailDialog, which creates the view model and subscribes to RequestClose, needs no change. A test should go through the Lanes rows and pin down zero, one and several channels, with a matching, an unmatched and a missing product, checking that building the rows for a product and switching to it afterwards give the same IsEnabled values. One more case should hold the difference that must survive: a lane listed as active but not enabled stays active after construction and becomes inactive after a refresh.

@@ -203,25 +203,7 @@
             // Lanes are numbered from 1 to NumLanes inclusive, e.g. NumLanes 4 gives lanes 1 to 4.
             for (var laneNum = 1; laneNum <= _eggGrader.NumLanes; laneNum++)
             {
-                var enabled = false;
-
-                // With one channel, its lanes are enabled. With several, the channel whose egg
-                // production system matches the product's is used. No product, no match or no
-                // channels leaves the lane disabled.
-                if (supplyChannels.Count == 1)
-                {
-                    enabled = supplyChannels.First().Lanes.Contains(laneNum);
-                }
-
-                if (supplyChannels.Count > 1 && productionRunProductModel.Product != null)
-                {
-                    var scForProduct = supplyChannels.FirstOrDefault(sc => sc.EggProductionSystem.Id == productionRunProductModel.Product.EggProductionSystemId);
-
-                    if(scForProduct != null)
-                    {
-                        enabled = scForProduct.Lanes.Contains(laneNum);
-                    }
-                }
+                var enabled = IsLaneEnabled(laneNum, productionRunProductModel);
 
                 Lanes.Add(new()
                 {
@@ -249,29 +231,14 @@
         }
 
         /// <summary>
-        /// Reapplies the constructor's enabled rule after a product change, and clears IsActive on
+        /// Reapplies the IsLaneEnabled rule after a product change, and clears IsActive on
         /// lanes that become disabled; IsSelected is left as it was.
         /// </summary>
         private void RefreshEnabledLanes()
         {
             foreach (var lane in Lanes)
             {
-                var enabled = false;
-
-                if (_supplyChannels.Count == 1)
-                {
-                    enabled = _supplyChannels.First().Lanes.Contains(lane.LaneNum);
-                }
-
-                if (_supplyChannels.Count > 1 && ProductionRunProductModel.Product != null)
-                {
-                    var scForProduct = _supplyChannels.FirstOrDefault(sc => sc.EggProductionSystem.Id == ProductionRunProductModel.Product.EggProductionSystemId);
-
-                    if (scForProduct != null)
-                    {
-                        enabled = scForProduct.Lanes.Contains(lane.LaneNum);
-                    }
-                }
+                var enabled = IsLaneEnabled(lane.LaneNum, ProductionRunProductModel);
 
                 lane.IsEnabled = enabled;
 
@@ -280,6 +247,21 @@
                     lane.IsActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// With one channel, its lanes are enabled. With several, the channel whose egg production
+        /// system matches the product's is used. No product, no match or no channels leaves the
+        /// lane disabled. The model is a parameter because the constructor calls this before it
+        /// assigns the property.
+        /// </summary>
+        private bool IsLaneEnabled(int laneNum, ProductionRunProductModel model)
+        {
+            var supplyChannel = _supplyChannels.Count == 1
+                ? _supplyChannels.First()
+                : _supplyChannels.FirstOrDefault(sc => model.Product != null && sc.EggProductionSystem.Id == model.Product.EggProductionSystemId);
+
+            return supplyChannel != null && supplyChannel.Lanes.Contains(laneNum);
         }
 
         /// <summary>
